When an export fails while its CSV file is being written, for example because the disk fills up or a network folder drops out, the file that already stood at the chosen path is lost: it has been emptied or cut short. The error is reported, but the user's earlier export is gone. A failed export should leave an existing file with its previous content, and should not leave a truncated CSV where there was none. A successful export must produce exactly the same file as today. It is acceptable that exporting now requires the right to create files in the destination folder.

Export assembles the whole CSV text in Sb and then passes it to File.WriteAllText with the path the user chose. The comment just above says plainly that an existing file at that path is overwritten. That is what a user wants when the export succeeds. The trouble is the order in which it happens: WriteAllText opens the target and truncates it before the first new byte is written.

From that moment until the last byte lands, the earlier file no longer exists in any form. If the disk is full, a quota is reached or a share disconnects, the call throws and the path holds nothing, or only the beginning of the new text. The validate handler behaves well around this: DialogResult is set only after Export returns, so the form stays open and the error is reported. But what is on disk is already damaged, and a retry cannot bring the old content back.

Errors while the rows are being formatted are not part of the problem. The text is complete in memory before the target is touched, so an exception from a cell leaves the file alone. Only the write itself needs protection, which means I can leave the loop and the field quoting as they are and concentrate on how the finished string reaches the disk.

The approach I choose is to write the text to a new file in the same folder and give it the target's name only once it is complete. The folder matters: staying beside the target keeps both files on the same volume, so the last step is a rename rather than another copy that could run out of space halfway. Writing to the system temporary folder and copying over the target would bring back the very weakness I want to remove. Reading the old file into memory and restoring it on failure is no better, because the restore would go to the same disk or share that has just failed.

For a target that does not exist yet, File.Move is enough. For one that does, I use File.Replace, because it carries the attributes and access rights of the replaced file over to the new one, whereas a delete followed by a move would lose them. I pass true for ignoring metadata errors, so that a file system that cannot merge those rights does not make an otherwise good export fail.

File.Replace has one trap. On Windows, a replacement that stops at its last step without a backup name can leave the target missing. So I give it a backup name, and if the call throws while the backup exists and the target does not, I move the backup back before rethrowing. If even that move fails, the earlier content still sits in the folder under the backup name, because nothing deletes it on that path. After a successful replacement the backup is removed.

Cleanup must never change the outcome. Deleting the unfinished file happens while another exception is on its way to the user, and a second failure there would hide the real cause. Deleting the backup happens when the export has already succeeded, and a failure there should not be reported as a failed export. Both go through one small helper that ignores IOException and UnauthorizedAccessException. The cost is a stray file in rare cases, which I prefer to a misleading error.

Take a file C:\Export\liste.csv that holds a header Code;Libelle and two hundred rows, and an export of the same table, now with three hundred rows, that runs out of space midway. Under the present lines the file is emptied first, and what remains is at most the first part of the new text, possibly cut in the middle of a row. Under the new lines the shortage hits the temporary file, which is deleted, the exception still reaches the handler, and liste.csv keeps its header and its two hundred rows.

Now take a successful export of one row with 1 and a;b to the same path. Today the file gets a byte-order mark, the header line and the line 1;"a;b". With the change the same string goes through the same WriteAllText call with Encoding.UTF8, only under another name first, so the bytes are identical. Random names for the two auxiliary files avoid touching something the user already keeps in that folder, which a fixed suffix such as .tmp could do.

The path deserves some care, since the text box value is passed on as it is. A bare name such as liste.csv has an empty directory part, so I resolve it with Path.GetFullPath first, and every later step then works on one absolute path. A blank path made only of spaces still ends in an exception, as it does now. Two conditions do become stricter: the folder must accept a new file, and another program holding the target open in a way that forbids renaming it makes the export fail. In both cases the failure is reported and the old file survives.

Export keeps its name, its single string parameter and its void return, because a test invokes it by name with a path, and the forms that open this window only pass a DataTable to the constructor. The comments that describe the write have to follow: the file header, the summary of Export, and the remark in the validate handler about a failed write, which can now also say what happens to the earlier file.

A test should pin down three things. Exporting over an existing file gives the new content and leaves no other file in the folder. Exporting to a fresh path gives the same bytes as before, byte-order mark included. And exporting while the test holds the existing target open with FileShare.Read throws, leaves the old content readable and leaves nothing extra behind. That last case does not reproduce a full disk, but it exercises the failing replacement and its cleanup without special equipment.

@@ -2,6 +2,8 @@
  * Writes a DataTable to a CSV file chosen by the user, with ';' between fields. The constructor
  * keeps the table and suggests its name plus ".csv" in the save dialog. The file button copies the
  * chosen path into the text box. The validate button exports to that path and then closes with OK.
+ * The text is first written to a temporary file in the same folder, which takes the chosen name
+ * only once it is complete: a failed export does not damage a file already there.
  * Each handler sends its errors to Program.Err.SendErreur and leaves the form open.
  */
 using System;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// A line of column names, then one line per row.
+        /// A line of column names, then one line per row. If the write fails, a file already at
+        /// that path keeps its content.
         /// </summary>
         private void Export(string _Fichier)
         {
@@ -47,9 +50,31 @@
                 // empty field; other values are formatted with the current culture.
                 Sb.AppendLine(string.Join(";", Dr.ItemArray.Select(v => Champ(Convert.ToString(v)))));
             }
-            // Encoding.UTF8 writes a byte-order mark first; an existing file at that path is
-            // overwritten.
-            File.WriteAllText(_Fichier, Sb.ToString(), Encoding.UTF8);
+            // The full path gives a bare file name its folder, needed for the temporary file.
+            EcrireFichier(Path.GetFullPath(_Fichier), Sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes the text beside the target, then gives it the target's name. An existing file is
+        /// replaced only when the new one is complete.
+        /// </summary>
+        private static void EcrireFichier(string _Fichier, string _Texte)
+        {
+            // Same folder, so same volume: the last step is a rename and not a second copy.
+            string Nouveau = Path.Combine(Path.GetDirectoryName(_Fichier), Path.GetRandomFileName());
+            try
+            {
+                // Encoding.UTF8 writes a byte-order mark first.
+                File.WriteAllText(Nouveau, _Texte, Encoding.UTF8);
+
+                if (File.Exists(_Fichier)) Remplacer(Nouveau, _Fichier);
+                else File.Move(Nouveau, _Fichier);
+            }
+            catch
+            {
+                Supprimer(Nouveau);
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,6 +86,40 @@
             // characters comes back unchanged.
             if (_Valeur.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) return _Valeur;
             return "\"" + _Valeur.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Puts the new file in the place of the existing one, which keeps its attributes and rights.
+        /// </summary>
+        private static void Remplacer(string _Nouveau, string _Fichier)
+        {
+            string Ancien = Path.Combine(Path.GetDirectoryName(_Fichier), Path.GetRandomFileName());
+            try
+            {
+                File.Replace(_Nouveau, _Fichier, Ancien, true);
+            }
+            catch
+            {
+                // A replacement stopped half-way can leave the earlier file under its backup name
+                // only; it then gets its own name back.
+                if (File.Exists(Ancien) && !File.Exists(_Fichier)) File.Move(Ancien, _Fichier);
+                throw;
+            }
+            Supprimer(Ancien);
+        }
+
+        /// <summary>
+        /// Removes a working file. A failure here is ignored: it must neither hide the error of the
+        /// export nor turn a successful export into a failed one.
+        /// </summary>
+        private static void Supprimer(string _Fichier)
+        {
+            try
+            {
+                File.Delete(_Fichier);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void BtnFichier_Click(object sender, EventArgs e)
@@ -93,7 +152,8 @@
                 Export(TxtFichier.Text);
 
                 // Set only after Export returns, so a failed write is reported and the form stays
-                // open without OK.
+                // open without OK; a file already at that path still has its earlier content, and
+                // the user can try again or choose another path.
                 DialogResult = DialogResult.OK;
                 Close();
             }
